A datastore search can only be narrowed by one match pattern, so a caller that needs "everything except these files", or any condition a pattern cannot express, gets the full list and must prune it itself. Let whoever creates the search optionally supply its own condition on the returned files, so that only accepted ones are handed out. Searches created without a condition must behave as today.

The action takes a browser id, a datastore path and a single matchPattern, and on success it stores whatever collection comes back in mFiles unchanged. The pattern is therefore the only way to narrow a search. One pattern string can say which names to include, but it is a poor fit for exclusions or for conditions on something other than the name. This matters because the clone cleanup task passes the outcome of GetFiles straight on to AddDeleteFileActions, so a list that is too wide becomes a set of deletions that is too wide.

I want the condition to be part of the search, given at construction next to the pattern. A Predicate over DatastoreFile suits this: it leaves the decision with the caller, and this class need not know which properties of a file matter. Sending several patterns instead would mean several requests and merging their results, and it still would not express an exclusion. Leaving the pruning to each consumer is what happens now, and it is easy to forget when the list feeds a delete. Making the new parameter optional and last, with null as its default, lets existing five-argument constructions compile as they are.

The condition belongs in the success branch of HandleVcResult, after both asserts, so a null or wrongly typed result is still caught first with the same messages. I hold the cast result in a local and assign mFiles only once the filtering is finished. If a caller's condition throws, mFiles then stays null instead of holding an unfiltered list that someone might act on. How the base class treats an exception raised at that point still has to be checked, so the parameter comment asks for a condition that does not throw.

Take a successful search that returns three files, with a caller that wants to leave one of them out. Today mFiles holds all three whatever the caller wants. With a condition that rejects that one, mFiles becomes a new list of the other two, in the order they were returned. With no condition, mFiles is the very collection instance that came back, exactly as now. If the condition rejects all three, mFiles is an empty list and not null, so a search that kept nothing remains distinct from one that has not succeeded.

The summary at the top of the file says the returned collection is kept on success, which would no longer be the whole story, so it should mention the filter. Predicate also needs the System namespace imported. Tests should pin down four cases: no condition keeps the same instance, a partial condition keeps the accepted files in order, a condition that rejects everything yields an empty collection, and a status other than Success never invokes the condition.

@@ -1,9 +1,10 @@
 /*
  * Workflow action that lists the files in a datastore path through a host datastore browser,
  * optionally filtered by a match pattern. Execute passes the request to the VC subsystem with the
- * base completion callback. HandleVcResult keeps the returned file collection on success, and
- * GetFiles hands it out afterwards.
+ * base completion callback. HandleVcResult keeps the returned file collection on success, narrowed
+ * by the optional file filter, and GetFiles hands it out afterwards.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.Sim.CommonLib.Diagnostics;
 using EvteTo.Sim.CommonLib.Log;
@@ -25,8 +26,19 @@
       /// </summary>
       private ICollection<DatastoreFile> mFiles;
 
+      /// <summary>
+      /// Decides which of the returned files are kept; null keeps all of them.
+      /// </summary>
+      private readonly Predicate<DatastoreFile> mFileFilter;
+
+      /// <param name="fileFilter">
+      /// Optional condition for files that the match pattern cannot single out. It is applied to
+      /// the returned files when the search succeeds, and only files for which it returns true are
+      /// kept. It should not throw. When it is null, all returned files are kept.
+      /// </param>
       public SearchDatastoreVcAction(Task parentTask,
-         IVcSubsystem vcSubsystem, string hostDatastoreBrowserMoId, string datastorePath, string matchPattern)
+         IVcSubsystem vcSubsystem, string hostDatastoreBrowserMoId, string datastorePath, string matchPattern,
+         Predicate<DatastoreFile> fileFilter = null)
          : base(parentTask, vcSubsystem)
       {
          Assert.That(!string.IsNullOrEmpty(hostDatastoreBrowserMoId), "Null Param: hostDatastoreBrowserMoId");
@@ -36,6 +48,7 @@
          mDatastorePath = datastorePath;
          // The match pattern is not checked and may be null or empty.
          mMatchPattern = matchPattern;
+         mFileFilter = fileFilter;
       }
 
       public override void Execute(ActionInParam actionParams)
@@ -54,8 +67,14 @@
          if (VcTaskStatus.Success == status)
          {
             Assert.That(result != null, "Null result for successful action.");
-            mFiles = result as ICollection<DatastoreFile>;
-            Assert.That(mFiles != null, "Invalid result type for successful action.");
+            ICollection<DatastoreFile> files = result as ICollection<DatastoreFile>;
+            Assert.That(files != null, "Invalid result type for successful action.");
+            if (mFileFilter != null)
+            {
+               // An empty list is a valid outcome: the search succeeded but no file was accepted.
+               files = new List<DatastoreFile>(files).FindAll(mFileFilter);
+            }
+            mFiles = files;
          }
       }
 
